The console driver can only make the first HITS shots hit and every later shot miss. That makes it impossible to play a level where misses come first or are mixed in, for example missing early and then recovering, or alternating hits and misses. Those are exactly the runs that test how scoring, ammo and the end panels react to a miss.

The third argument should also accept a per-shot row of hit and miss letters: h for a hit and m for a miss, taken in order, with every shot after the row missing. A plain number must keep working as it does today. The usage text should explain both forms.

Today Main reads the optional third argument with int.TryParse into hits, which defaults to int.MaxValue. It rejects negatives. Each pass of the firing loop then calls Shoot with `hits-- > 0 ? NextTarget () : null`. On iteration k the comparison is effectively hits − k > 0, so iteration k aims at a target exactly when k < hits. The only shape a run can take is some number of hits followed by nothing but misses. Anything else, like a miss on the first shot or a hit after a miss, cannot be expressed.

That matters because a miss still uses ammunition: Shoot takes a bullet off whenever the gun is loaded, whatever it is aimed at. How a level handles misses in the middle of a run is what a player actually produces. A count alone cannot drive that.

I want the third argument to carry a rule that answers one question for each loop index: does this shot hit? A number keeps its meaning, so shot < count hits. A row made only of the letters h and m answers by position: the shot hits if it lies inside the row and its letter is h. Shots past the end of the row miss. That is the same tail behaviour a count already has, since a count of N reads like N letters h followed by nothing. Someone moving from "3" to "hhh" gets an identical run.

I considered making the row repeat, so "hm" would mean hit, miss, hit, miss for the whole level. That is handy but breaks the analogy with the count, where everything after the given shots misses. It would also make a short row silently decide the whole level. The user can still write a long row if they want a long pattern. Letters beyond the number of loop iterations are simply never consulted.

The natural shape is a Func<int, bool>. Main holds it instead of the int and starts it as a rule that always answers true, which matches the old int.MaxValue default: the loop runs at most totalTime + 5 times, nowhere near that bound. A small public static method on Program builds the rule from the argument. It returns null when the text is neither a non-negative integer nor a non-empty row of h and m. That lets the existing validation condition keep its form: with three arguments, the rule is assigned, and a null result sends the user to the usage text with exit code 2, as a bad count does now. I make the method public, like Shoot and NextTarget, so tests can reach it directly without running a whole game.

The loop stops decrementing and calls the rule with the loop's own counter, second. As shown above, the old decrement hit exactly when the index was below the count, so counts behave identically. NextTarget is still only called when the shot is meant to hit, as before. The index counts loop passes, not bullets actually fired. When the gun is empty, Shoot returns early, but that pass still consumes a letter of the row, just as it consumed one unit of the count before. I keep that so the row lines up with the per-second "time … score … ammo" lines the loop prints. The usage text describes HITS only as how many shots hit and the header comment only as "the first HITS shots", so both need to describe the row as well.

Now the edge cases. An empty third argument fails int.TryParse and also fails the row check because its length is zero, so it still gives the usage text. A negative number such as "-1" parses as an integer and is rejected, as before. A row with any other character, like "hx" or "h m", is rejected rather than read partly. I lower-case the row once so "HMH" is accepted too. That is harmless and saves a confusing usage message. Case cannot matter for digits, so numbers are unaffected. int.TryParse is tried first, so a numeric string is never read as a row. A row can never look like a number, because it contains only letters.

Some examples. With "3 1 2", the old lines aim shots 0 and 1 at a target and send null for every later pass. The new rule answers shot < 2, so the run is identical. With "3 1 mhh", the old lines fail int.TryParse on "mhh" and print the usage with exit 2. The new lines build a rule that answers false, true, true, and then false for every index from 3 on. So the first pass calls Shoot (null) and spends a bullet, the next two shoot whatever NextTarget returns, and the rest miss. With "3 1 hmx", both old and new lines print the usage.

Nothing a caller relies on changes. Shoot and NextTarget keep their signatures and behaviour, so the tests that call Program.Shoot with a bottle, a target, a ring or null, and Program.Shoot (Program.NextTarget ()), still compile and behave as today. Func comes from System, which the file already imports, and Any comes from System.Linq, also already imported. The saved preferences path, the unlock keys and the printed end-panel lines are not touched.

A test should pin the rule directly. "2" must answer true for indices 0 and 1 and false for 2. "mhh" must answer false, true, true, false for indices 0 to 3. "HmH" must equal "hmh". "", "-1", "hx" and "h m" must all give null. "0" must give a rule that never hits. A larger play test could run a level with a row starting with m and check that the first pass leaves the score unchanged while the ammo drops by one.

One smaller decision: I keep the name hits for the variable, even though it now holds a rule. It still reads naturally in `hits (second)`, and it keeps the usage wording, which calls the argument HITS, consistent with the code.

@@ -1,7 +1,9 @@
 // The game's start: plays the engine's part and the player's hands in a console.
 //   dotnet run --project example -- LEVEL GUN [HITS]
 // opens the Menu, presses the level button, START for the gun in Guns and PLAY in Game, then fires
-// once a second, the first HITS shots hitting (all of them when HITS is left out).
+// once a second, the first HITS shots hitting (all of them when HITS is left out). HITS may also be
+// a row of the letters h and m, one letter a shot in order: h hits, m misses, and every shot after
+// the row misses, so "mhh" misses once and then hits twice.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -12,12 +14,15 @@
 	const float Frame = 0.1f;
 
 	public static int Main (string[] args) {
-		int level = 0, gun = 0, hits = int.MaxValue;
+		int level = 0, gun = 0;
+		Func<int, bool> hits = shot => true;
 		if (args.Length < 2 || args.Length > 3 || !int.TryParse (args[0], out level) || !Scenes.Strip.Contains (level)
-			|| !int.TryParse (args[1], out gun) || gun < 1 || gun > 3 || args.Length == 3 && (!int.TryParse (args[2], out hits) || hits < 0)) {
+			|| !int.TryParse (args[1], out gun) || gun < 1 || gun > 3 || args.Length == 3 && (hits = HitRule (args[2])) == null) {
 			Console.WriteLine ("usage: dotnet run --project example -- LEVEL GUN [HITS]");
 			Console.WriteLine ("  LEVEL 1 to 15, 111, 222 or 333; GUN 1 pistol, 2 SMG, 3 assault rifle;");
-			Console.WriteLine ("  HITS how many shots hit (all when left out)");
+			Console.WriteLine ("  HITS how many shots hit (all when left out), or a row of h and m,");
+			Console.WriteLine ("  one letter a shot in order: h hits, m misses, and the shots after");
+			Console.WriteLine ("  the row miss (mhh misses once, then hits twice)");
 			return 2;
 		}
 		// Progress, earnings, profile, language and settings carry from one run to the next.
@@ -40,7 +45,7 @@
 		game.PlayButton ();
 		float limit = game.totalTime + 5;
 		for (int second = 0; second < limit && !Ended (game); second++) {
-			Shoot (hits-- > 0 ? NextTarget () : null);
+			Shoot (hits (second) ? NextTarget () : null);
 			Frames (10);
 			Console.WriteLine ("time " + game.totaltimeText.text + "  score " + game.BullEyeScoreText.text + "  ammo " + game.AmmoText.text);
 		}
@@ -78,6 +83,19 @@
 
 	static bool Ended (GameManager game) => game.LevelComplet.activeSelf || game.GameOver.activeSelf || game.FinalLevel.activeSelf;
 
+	// Which shots hit, counted from 0, as the HITS argument gives them: a count of first shots that
+	// hit, or a row of h (hit) and m (miss), one letter a shot, the shots after the row missing.
+	// Null when the argument is neither a count of 0 or more nor a row of those letters.
+	public static Func<int, bool> HitRule (string arg) {
+		int count;
+		if (int.TryParse (arg, out count))
+			return count < 0 ? null : (Func<int, bool>) (shot => shot < count);
+		string row = arg.ToLowerInvariant ();
+		if (row.Length == 0 || row.Any (c => c != 'h' && c != 'm'))
+			return null;
+		return shot => shot < row.Length && row[shot] == 'h';
+	}
+
 	// The levels whose button no lock covers in the Menu scene.
 	static string OpenLevels () {
 		MenuManager menu = Object.FindObjectOfType<MenuManager> ();
